Gaze time on an interactive item is only reported when the user's gaze leaves it. If the raycaster is disabled or its camera is switched off (for example on a scene change), the gaze in progress is silently dropped, and the item is never told the gaze has left it. If the app is paused or sent to the background and then killed, that gaze is lost too. Pending gaze time should be reported when the raycaster is disabled and when the application is paused or loses focus. Each behaviour should be switchable in the inspector, on by default.

Each frame the raycaster casts a ray from `m_Camera` along its forward axis and looks for a `VRInteractiveItem` on the collider it hits. While the same item stays under the gaze, `duration` grows by `Time.deltaTime`. The gaze is only closed in `DeactiveLastInteractible`, which runs when the ray moves to a different item or hits nothing. That method sends `CreateEvent` with the item's `EventCode`, `DateTime.Now` and the elapsed duration if the duration is above `m_CreateEventThreshold`. It then calls `Out` on the item and forgets it.

So a gaze is closed only by the ray itself. `OnEnable` and `OnDisable` are empty. If the component or its camera object is disabled while the user is looking at something, `Update` simply stops. `m_LastInteractible` keeps pointing at the item, `duration` keeps its value, no event is sent and `Out` is never called. The item stays in its hovered state. If the component is enabled again later, the old duration picks up where it stopped and may be merged with a gaze that happens much later. The program builds its scenes by adding this component to a camera at runtime, so scene changes that tear down or disable cameras are a realistic path.

Pausing has the same weakness in a milder form. While the application is paused, `Update` does not run, so no time is added. But nothing is reported either. On mobile headsets a paused app is often killed by the system without resuming, and then the whole gaze in progress never reaches the client.

Here is an example with the present code. The user looks at item A for 3 seconds and then the camera is disabled. No event is sent, A never receives `Out`, and `duration` is left at about 3. In the pause case, the user looks at A for 1.5 seconds, the app is paused and later killed. Again no event is sent.

With the new behaviour, disabling the component closes the gaze exactly as if the ray had left the item. A is reported with a duration of about 3 and receives `Out`. On pause, the 1.5 seconds gathered so far are reported at once and the counter starts again from zero. If the app resumes and the user keeps looking at A for another 2 seconds before looking away, a second event of about 2 seconds follows. The total time is kept, split into two events at the pause.

For disabling, I reuse `DeactiveLastInteractible` rather than writing a separate path. It already does the right thing: it reports the gaze if the threshold is passed, resets `duration`, calls `Out` and clears `m_LastInteractible`. I also clear `m_CurrentInteractible`, because a disabled raycaster is not looking at anything. Otherwise other code, such as the example that reads `CurrentInteractible` from the main camera, would keep seeing a stale item.

For pause and focus loss, the gaze should not be fully closed. The user may still be looking at the same item after resuming, and calling `Out` and later `Over` on the same item would make the hover effect flicker for no reason. So I split the reporting half out of `DeactiveLastInteractible` into its own method, `ReportPendingDuration`. It sends the event when there is a last item and `duration` is above the threshold, and it always resets `duration` to zero. `DeactiveLastInteractible` then calls it before `Out`. Its behaviour is unchanged: the same comparison, the same arguments to `CreateEvent`, the same reset.

The new method checks `m_LastInteractible != null` itself because it is now reachable from outside the ray logic. There is a quirk in the current ray code that matters here. When the ray hits a collider without a `VRInteractiveItem` and the last item is also null, the two compare equal, so `duration` grows even though there is nothing to report. Today that stray time is thrown away the next time `DeactiveLastInteractible` runs with a null last item. With the null check, a pause in that state also just resets the counter and never sends an event without an item.

I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)` with one option. On mobile both usually fire. The second call finds `duration` at zero, which is not above the threshold, so no duplicate event is sent. On desktop and in the editor, focus loss is the closer match to taking the headset off. If `Update` keeps running in the background, counting simply resumes from zero, which is harmless.

Each behaviour gets its own inspector flag, `m_ReportPendingOnDisable` and `m_ReportPendingOnPause`, both defaulting to true. If a flag is false, the handler returns without touching any state, so turning the option off restores today's behaviour exactly. I considered a single flag, but disabling the component and pausing the app are different situations. Someone who toggles the raycaster on purpose, for example during a cutscene, may want to keep a gaze open across that toggle.

There are edge cases to check. `OnDisable` can run before `Start` if the component is disabled right away. In that case `m_LastInteractible` is null, `DeactiveLastInteractible` returns early, and the still-null `garrarexClient` is never touched. The same holds for a pause before the first `Update`. On application quit, Unity calls `OnDisable` as well, so the final gaze is reported then. Whether `GarrarexClient` can still deliver the event at that point depends on its own teardown order, and I still have to check that. The event timestamp stays `DateTime.Now` at the moment of reporting, as it is today, so a flushed event is stamped with the pause or disable time.

A test should pin down several cases. Disabling the component while gazing past the threshold sends exactly one event with the accumulated duration, calls `Out` once and leaves `CurrentInteractible` null. Disabling below the threshold sends nothing but still calls `Out`. A pause followed by continued gaze produces two events whose durations add up to the total, and `Out`/`Over` are not called in between. Pause and focus loss together produce only one event. With both flags false, disable and pause leave `duration` and the hovered item exactly as they were.

@@ -14,6 +14,8 @@
         [SerializeField] private float m_DebugRayDuration = 1f;         // How long the Debug ray will remain visible.
         [SerializeField] private float m_RayLength = 500f;              // How far into the scene the ray is cast.
         [SerializeField] private float m_CreateEventThreshold = 0.2f;
+        [SerializeField] private bool m_ReportPendingOnDisable = true;  // Report the gaze in progress when this component is disabled.
+        [SerializeField] private bool m_ReportPendingOnPause = true;    // Report the gaze in progress when the application is paused or loses focus.
 
         VRInteractiveItem m_CurrentInteractible;                // The current interactive item
         VRInteractiveItem m_LastInteractible;                   // The last interactive item
@@ -34,6 +36,26 @@
 
 
         private void OnDisable() {
+            if (!m_ReportPendingOnDisable)
+                return;
+
+            // Close the gaze in progress so its time is reported and the item gets its Out call.
+            this.DeactiveLastInteractible ();
+            m_CurrentInteractible = null;
+        }
+
+
+        private void OnApplicationPause(bool paused) {
+            // Report what has been gathered so far, but keep the item hovered.
+            if (paused && m_ReportPendingOnPause)
+                this.ReportPendingDuration ();
+        }
+
+
+        private void OnApplicationFocus(bool focused) {
+            // Report what has been gathered so far, but keep the item hovered.
+            if (!focused && m_ReportPendingOnPause)
+                this.ReportPendingDuration ();
         }
 
 
@@ -89,7 +111,17 @@
                 return;
             }
 
-            if (this.duration > this.m_CreateEventThreshold) {
+            this.ReportPendingDuration ();
+
+            this.m_LastInteractible.Out ();
+            this.m_LastInteractible = null;
+        }
+
+
+        // Reports the time spent on the last interactive item so far, if it is
+        // long enough, and starts counting again from zero.
+        private void ReportPendingDuration () {
+            if (this.m_LastInteractible != null && this.duration > this.m_CreateEventThreshold) {
                 this.garrarexClient.CreateEvent (
                         this.m_LastInteractible.EventCode,
                         DateTime.Now,
@@ -97,9 +129,6 @@
             }
 
             this.duration = 0.0f;
-
-            this.m_LastInteractible.Out ();
-            this.m_LastInteractible = null;
         }
 
 
